Make changes to the discount list safe when several people work on it at once. Today, two new discounts saved at nearly the same moment can leave one of them in the cached list twice and the other missing until the cache is rebuilt, because each request separately asks for the most recently created record. Edits, deletes and list reads also touch the shared list with no coordination. Overlapping writes should take effect one after another, and reads should always get a consistent copy without waiting on storage. Routes, answers, log entries and failure behaviour stay as they are.

The save route handles a new discount in three separate steps: it awaits `DiscountModule.SaveDiscount`, then awaits `DiscountModule.GetLastCreatedDiscount`, then adds whatever came back to `SessionDispatcher.SharedSession.Discounts`. Nothing ties the record fetched in the second step to the one saved in the first. The method's name says it returns the last created record, and with two requests in flight that need not be the one this request created.

A concrete case shows it. Two operators each post a discount with `DiscountId` 0, and suppose storage gives them ids 41 and 42. If both saves finish before either fetch starts, both fetches probably return 42. The present lines then add 42 to the cache twice and never add 41. The caller whose request adds to the cache last gets a list with a duplicate row and a missing one, even though both records were stored correctly.

The damage does not end there. If someone later edits 41, the route persists the edit and then looks the id up with `First`, which throws because 41 never reached the cache. If someone deletes 42, `RemoveAll` drops both copies, so the duplicate disappears but 41 is still absent. The cached list stays wrong until something outside these routes reloads it, so this race deserves more than cosmetic care.

The other steps have a smaller form of the same problem. The edit branch evaluates `First`, then `IndexOf`, then assigns through the indexer. A delete running between those calls can shift positions, so the assignment could land on a neighbour or use an index that no longer fits. The read route and every write answer call `ToArray` on the same collection while another request may be adding to it or removing from it. The collection behaves like an ordinary `List`, which does not support that kind of concurrent use.

The fix needs persisting and caching to count as one unit for each write. A plain `lock` cannot do that, because C# does not allow `await` inside one and the storage calls are awaited. A `SemaphoreSlim` with a count of one can be awaited and released in a `finally`, so that is what I use as `WriteGate`. A small helper, `RunExclusive`, takes the persist-and-cache step as a delegate, holds the gate while it runs and passes its boolean result back. The three write paths then share one acquire and release instead of repeating the same `try` and `finally`.

The gate has to be static. Nancy normally builds a module instance per request, so an instance field would give every request its own semaphore and coordinate nothing. The same applies to `CacheLock`, the object that guards the list itself. I use a private object instead of locking the list, because the list belongs to the shared session and other code could lock on it for its own reasons.

I keep the two guards separate on purpose. If reads waited on `WriteGate`, opening the discounts list would stall behind whatever storage call a writer was making. `CacheLock` is held only while the list is changed, or while it is copied and the JSON response object is built, and never across an `await`. Reads therefore wait for a short in-memory operation at most. The order is always gate first and lock second, and neither is taken again inside itself, so the two cannot deadlock each other.

With this in place, the 41 and 42 case comes out right. The first request enters the gate, saves 41, fetches the last created record, which is 41, adds it and leaves. Only then does the second request save 42 and fetch 42. The cache ends up holding both records once. The answer to the first request may already include 42 if the second write finishes before the first response is built, which is correct because the route promises the current list.

Another option is to skip the fetch and cache the bound object after the save. That only works if the save writes the generated id back into the object, and the fact that a separate fetch exists suggests it probably does not. Matching the fetched record against the posted fields would also be fragile, since two operators can legitimately enter identical values. Keeping the fetch and making it exclusive leaves the storage contract alone.

Failure behaviour is preserved case by case. When `SaveDiscount` or `DeleteDiscount` returns false, the delegate returns false before touching the list, and the route answers with the current list and writes no log entry, as now. If a storage call throws, the exception still reaches the caller, and the `finally` opens the gate for the next write. Editing an id that is not cached still throws from `First` after persisting; I leave that alone, because whether such a record should be re-cached depends on what storage does with an unknown id. The log calls stay outside the gate with the same entry types and values, so two log entries from neighbouring writes may still be recorded in either order, as they can be today.

There are limits to accept. The gate works inside one process only, so a second server instance writing to the same storage could still come between a save and a fetch. Any other code that changes the shared list directly does not take `CacheLock`, and whether such code exists still has to be checked. A storage call that hangs now holds up later discount writes too. I add no timeout, because giving up partway would bring back the mismatch between storage and cache.

A test should hold the first save open, start a second one, and check that the second does not reach storage until the first has fetched and cached its record, and that both ids then appear exactly once. Another should make a storage call throw and confirm that the next write still goes through. A third should request the list while a save is pending and check that it answers at once with the list as it stood before that save.

@@ -5,7 +5,10 @@
  * persisted through DiscountModule, then mirrored into SharedSession.Discounts and logged. Every
  * write route answers with the full current list, which stays unchanged when persisting fails.
  */
+using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using PrisaLor.Model;
 using Nancy;
 using Nancy.ModelBinding;
@@ -17,6 +20,12 @@
 {
     public sealed class DiscountsModule : NancyModule
     {
+        // Static, because a module instance lives for one request only. WriteGate covers persisting
+        // plus caching of one change; CacheLock covers only the short accesses to the cached list,
+        // so that reads never wait for storage.
+        private static readonly SemaphoreSlim WriteGate = new SemaphoreSlim(1, 1);
+        private static readonly object CacheLock = new object();
+
         public DiscountsModule()
         {
             Get("/Discounts", _ =>
@@ -34,7 +43,7 @@
             });
 
             // Returns a copied array of the cached list, without any session check.
-            Get<Response>("/GetDiscounts", _ => Response.AsJson(SessionDispatcher.SharedSession.Discounts.ToArray()));
+            Get<Response>("/GetDiscounts", _ => CurrentDiscounts());
 
             Post<Response>("/SaveDiscount", async _ =>
             {
@@ -53,10 +62,17 @@
                 if (discount.DiscountId == 0)
                 {
                     // If persisting fails, the list is returned untouched, so callers see a
-                    // failure only as an unchanged list.
-                    if (!await DiscountModule.SaveDiscount(discount)) return Response.AsJson(SessionDispatcher.SharedSession.Discounts.ToArray());
-                    
-                    SessionDispatcher.SharedSession.Discounts.Add(await DiscountModule.GetLastCreatedDiscount());
+                    // failure only as an unchanged list. No other save may run before the fetch,
+                    // or the last created record could be someone else's.
+                    var added = await RunExclusive(async () =>
+                    {
+                        if (!await DiscountModule.SaveDiscount(discount)) return false;
+
+                        var created = await DiscountModule.GetLastCreatedDiscount();
+                        lock (CacheLock) SessionDispatcher.SharedSession.Discounts.Add(created);
+                        return true;
+                    });
+                    if (!added) return CurrentDiscounts();
                     
                     LogModule.SaveLog(new IxnoNo.LogEntry()
                     {
@@ -68,11 +84,20 @@
                 }
                 else
                 {
-                    if (!await DiscountModule.SaveDiscount(discount)) return Response.AsJson(SessionDispatcher.SharedSession.Discounts.ToArray());
-                    
-                    // Replaces the cached entry with the same id in place, which keeps the list
-                    // order. If no cached entry has that id, First throws.
-                    SessionDispatcher.SharedSession.Discounts[SessionDispatcher.SharedSession.Discounts.IndexOf(SessionDispatcher.SharedSession.Discounts.First(x => x.DiscountId == discount.DiscountId))] = discount;
+                    var modified = await RunExclusive(async () =>
+                    {
+                        if (!await DiscountModule.SaveDiscount(discount)) return false;
+
+                        // Replaces the cached entry with the same id in place, which keeps the list
+                        // order. If no cached entry has that id, First throws.
+                        lock (CacheLock)
+                        {
+                            var discounts = SessionDispatcher.SharedSession.Discounts;
+                            discounts[discounts.IndexOf(discounts.First(x => x.DiscountId == discount.DiscountId))] = discount;
+                        }
+                        return true;
+                    });
+                    if (!modified) return CurrentDiscounts();
                     
                     LogModule.SaveLog(new IxnoNo.LogEntry()
                     {
@@ -83,7 +108,7 @@
                     });
                 }
                 
-                return Response.AsJson(SessionDispatcher.SharedSession.Discounts.ToArray());
+                return CurrentDiscounts();
             });
 
             Post<Response>("/DeleteDiscount", async _ =>
@@ -97,9 +122,14 @@
 
                 // The cache is pruned only after the delete succeeds, and RemoveAll drops every
                 // entry with that id.
-                if (!await DiscountModule.DeleteDiscount(discount)) return Response.AsJson(SessionDispatcher.SharedSession.Discounts.ToArray());
-                
-                SessionDispatcher.SharedSession.Discounts.RemoveAll(x => x.DiscountId == discount.DiscountId);
+                var deleted = await RunExclusive(async () =>
+                {
+                    if (!await DiscountModule.DeleteDiscount(discount)) return false;
+
+                    lock (CacheLock) SessionDispatcher.SharedSession.Discounts.RemoveAll(x => x.DiscountId == discount.DiscountId);
+                    return true;
+                });
+                if (!deleted) return CurrentDiscounts();
                 
                 LogModule.SaveLog(new IxnoNo.LogEntry()
                 {
@@ -109,8 +139,29 @@
                     ChangedValue = discount.ToString()
                 });
 
-                return Response.AsJson(SessionDispatcher.SharedSession.Discounts.ToArray());
+                return CurrentDiscounts();
             });
+        }
+
+        // Runs one persist-and-cache step at a time and passes its result back. The gate is
+        // released even when the step throws, so a failed write does not block the next one.
+        private static async Task<bool> RunExclusive(Func<Task<bool>> change)
+        {
+            await WriteGate.WaitAsync();
+            try
+            {
+                return await change();
+            }
+            finally
+            {
+                WriteGate.Release();
+            }
+        }
+
+        // Answers with a copy of the cached list, taken while no change to it is under way.
+        private Response CurrentDiscounts()
+        {
+            lock (CacheLock) return Response.AsJson(SessionDispatcher.SharedSession.Discounts.ToArray());
         }
     }
 }
